The zone popup carries state over from the previous zone it showed. Open blanks the title but leaves the old monster cells in the grid until zone info is set again. When the grid is rebuilt, the scroll view is never brought back to the start. A long list scrolled halfway down for one zone can therefore open the next zone partway down its list. The popup should open with an empty monster list and show each new zone's monsters laid out from the first one. Until zone info is set, Ready should find no monsters and send nothing.

Today Clear caches the title label, the hidden template cell, the grid and the scroll view, blanks the title and reloads the auto-start toggle. It does not touch the grid's children. Old monster cells are destroyed only at the top of RefreshMonster, in a loop over m_grid.GetChildList() that calls DestroyImmediate on each one. After RefreshMonster creates the new cells with Instantiate and m_grid.AddChild, it stops. m_gridView is looked up and cached in Clear but is never used anywhere.

This causes two visible problems. Between Open and SetZoneInfo, the popup shows an empty title above the previous zone's monsters. The second problem is scrolling. When a zone has more monsters than fit in the frame and the player scrolls down, the next zone's list is built into the same scroll view with that offset still applied. The player then lands in the middle of the new list or past its end. Putting the list back at its start every time a zone is shown is the small feature here. It is also the obvious use for the scroll view that Clear already caches.

I will move the destroy loop into one private helper that empties the grid. Clear and RefreshMonster will both call it. Clear calls it after all the lookups have run, so m_grid is set by then. RefreshMonster already returns early when m_grid is null, and the helper checks for null too, so it is safe on its own. The template cell lives at "Scroll View/GridItemCharacter" and the grid at "Scroll View/Grid". They are siblings, so GetChildList on the grid never returns the template, and emptying the grid cannot destroy the cell that later instances are cloned from. At the end of RefreshMonster I will call m_grid.Reposition() and then m_gridView.ResetPosition(), guarded by a null check on the view.

I could reset the scroll view in Clear instead of after the rebuild, but that would be too early. ResetPosition works from the current content bounds. Calling it on an empty grid and then adding cells would not place the new list correctly. The reset has to follow the new cells and their layout, so Reposition comes first. Reposition may repeat work AddChild already did, but calling it once after the loop is cheap, and it makes sure the layout is final before the view is reset. I am also keeping the helper to deletion only. Merging it with the layout step would make Clear reposition an empty grid for no purpose.

One behaviour changes that a caller can notice. OnClick_Ready refuses to send when the grid has no cells. Today, if the popup is opened and Ready is pressed before SetZoneInfo runs, the leftover cells from the last zone pass that check. The request is then sent with UserInfoManager's m_curWorld and m_curZone while the title is blank. After the change the grid is empty at that point, so Ready does nothing, which fits the existing "no monster cells sends nothing" rule. The dungeon list and the stage lobby both call SetZoneInfo when they show the popup, probably right after Open, so their normal flow still sees a filled grid. The battle tests that pick a map and then press Ready should behave as they do now.

Example: a zone's spawn rows yield the names A, B and C, and all three exist in the monster table. The grid ends up with three cells either way. With the present lines, if the previous zone left the view scrolled down, those three cells sit at that old offset. With the new lines they are laid out and the view starts at A. Second example: a player opens the popup after viewing a zone with three cells and presses Ready before any zone info is set. Today the check sees three children and the start request goes out. With the new lines it sees zero and returns.

The file's header comment says Clear caches children, blanks the title, hides the template cell and loads the toggle. That will become incomplete, so I will mention there that Clear also empties the monster grid and that SetZoneInfo leaves the list at its start. The Korean comment above the old destroy loop stays with the helper call that replaces it. The RefreshMonster comment about a missing cached grid stays true, because the early return is unchanged.

A test should open the popup twice with zones of different monster sets and check that the second opening shows only the second zone's cells. It should also open the popup without setting zone info, press Ready and check that no start request is sent. If the harness can read the scroll offset, a third case should scroll a long list, show another zone and expect the view back at its start.

@@ -1,8 +1,10 @@
 /*
  * Zone detail popup showing a title, gold and experience drops, a grid of the zone's monsters and
  * an auto-start toggle. Open makes it visible and calls Clear, which caches children, blanks the
- * title, hides the template cell and loads the stored auto-start flag into the toggle. SetZoneInfo
- * then fills the labels from a world-table row and rebuilds the monster grid from the spawn table.
+ * title, hides the template cell, empties the monster grid of the previous zone's cells and loads
+ * the stored auto-start flag into the toggle. SetZoneInfo then fills the labels from a world-table
+ * row and rebuilds the monster grid from the spawn table, laying it out and scrolling the list
+ * back to its start.
  * Clear must run before SetZoneInfo, since the title label is cached there. OnClick_Ready sends
  * the dungeon start request only when the party is not empty and the grid holds at least one
  * monster cell.
@@ -67,6 +69,9 @@
 		
 		if( m_gridView == null )
 		m_gridView = transform.Find("Frame/MonsterList/Scroll View").GetComponent<UIScrollView>();
+		
+		// Cells of the previously shown zone are dropped until SetZoneInfo rebuilds the list.
+		ClearMonsterGrid();
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		
 		bool isAuto = UserInfoManager.Instance().GetAutoStartDungeon();
@@ -98,9 +103,7 @@
 		return;
 		
 		// 기존에 존재하는 unit clear
-		var childList = m_grid.GetChildList();
-		for( int i = 0; i < childList.Count; i++ )
-		GameObject.DestroyImmediate(childList[i].gameObject);
+		ClearMonsterGrid();
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		
 		// 현재 존에 등장하는 몬스터 리스트를 구한다.
@@ -172,7 +175,27 @@
 				obj.transform.localScale = Vector3.one;
 			}
 		}
-		///////////////////////////////////////////////////////////////////////////////////////////////////
+		
+		// Lay out the new cells and show the list from its first monster, whatever offset the
+		// previous zone left behind.
+		m_grid.Reposition();
+		if( m_gridView != null )
+		m_gridView.ResetPosition();
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+	}
+
+	/// <summary>
+	/// Destroys every monster cell under the grid. The hidden template cell is a sibling of the
+	/// grid, not a child, so it is kept.
+	/// </summary>
+	void ClearMonsterGrid()
+	{
+		if( m_grid == null )
+		return;
+		
+		var childList = m_grid.GetChildList();
+		for( int i = 0; i < childList.Count; i++ )
+		GameObject.DestroyImmediate(childList[i].gameObject);
 	}
 
 	/// <summary>
